When the server sends someone else's character (an enemy row with `player_id` 0) whose id the player also owns, the holder overwrites the player's own character and marks it as not owned. It then vanishes from owned-only lookups until another row restores it. Passing the same enemy row in twice does the reverse: the enemy becomes owned. Enemy rows must never change what the player owns. Owned lookups should keep returning the player's own, untouched character. Lookups that include unowned characters should still give the most recently received one, now as a separate object. The caller's row should be left unmodified.

The holder keeps one `Character` per character id, and that one slot serves two kinds of data. Rows carrying the player's own id describe characters the player has, while rows with `player_id` 0 describe somebody else's, mostly enemies, as the comment in `AddCharacterInstance` says. Nothing stops both kinds from arriving for the same id, because a character id names a kind of character and not one particular copy of it.

When that happens the present code does the wrong thing quietly. For `player_id` 0 it writes the player's id and `has` = false into the row, then finds the id in `characters` and calls `UpdateByServerParameters` on the existing instance. That instance is the player's own character. Its parameters are overwritten with the enemy's, and its `Has` flag presumably follows the `has` value in the row.

Take id 12, owned by the player, and a row with `character_id` 12 and `player_id` 0. Today, after that call, `Get(12, true)` finds the instance, sees `Has` false and returns null. `Gets(true)` skips the entry too. The player has lost the character as far as every owned-only lookup is concerned, and any code still holding the reference now sees enemy values.

There is a second way for a foreign row to disturb ownership, in the same method. The row is modified in place, so the marker that identified it as foreign is gone after the first call. Suppose id 30 is not held and the player's id is 501. The first call rewrites `player_id` from 0 to 501 and sets `has` to false, which is right. If the same dictionary is handed in again, `player_id` is 501, the non-zero branch runs, `has` becomes true, and the enemy turns into a character the player owns.

The smallest cure for the first problem would be to ignore a foreign row whenever the player already has that id. I don't want that. The comment says the flag exists so that resonance and recovery can switch their judgement, so battle code probably reads the foreign character back with `hasOnly` false and expects the enemy's values with `Has` false. Dropping the row would hand it the player's character instead, trading one wrong answer for another.

So both have to be kept. I could hold foreign characters in a dictionary of their own, but `Gets(false)` returns the held dictionary itself, and a caller may rely on it being live and complete. Splitting the content would force a merged copy there. The gentler arrangement is the opposite one: `characters` goes on holding the latest received character for each id, and only the player's own instance moves to a side dictionary, `setAsideCharacters`, while a foreign one occupies its slot.

With that layout the lookups that include unowned characters need no new logic. `Get(id, false)` still reads `characters`, and `Gets(false)` still returns that same dictionary. Only the owned side changes. `FindOwnCharacter` first requires the id to be in `characters`, then prefers a set-aside instance whose `Has` is true, and otherwise accepts the one in the slot if it is owned. `Get(id, true)` returns its result directly, and `Gets(true)` asks it for every key, so the owned dictionary is still built in the order of the held one.

Running id 12 through the new lines: the foreign row finds an owned instance that is not yet set aside, creates a separate `Character` for the enemy, sets the player's instance aside and puts the enemy in the slot. `Get(12, true)` then returns the player's original object with its values intact, and `Get(12, false)` returns the enemy with the row's `has` of false. A second enemy row for 12 finds the own instance already set aside and simply updates the enemy in place.

The creation step comes before either dictionary is touched, so if `Character.Create` throws on a bad row, the player's character is still in its normal place. Creating from a foreign row is nothing new, since enemies whose id is not held already go through `Character.Create` with an empty `CharacterEquipment`. What does differ is that the enemy is now its own object with its own empty equipment, where before it borrowed the player's instance.

The way back matters as well. When a row arrives that is not foreign, the set-aside instance returns to `characters` before the row is applied, so `UpdateByServerParameters` works on the object other code may be holding. The enemy drops out of the slot at that point. A row with no `player_id` at all takes this path too, because only an explicit 0 marks a character as somebody else's, and it still keeps whatever `has` value it came with.

That raises the question of a character really leaving the player. A row without `player_id` and with `has` false still reaches the own instance. A row with `player_id` 0 no longer takes anything away, which is the point, but it is still worth checking that the server does not use such rows to announce a loss. The existing comment reads 0 strictly as another person's character, so I take it that it does not.

For the double-pass problem I copy the row on entry and do the rewriting on the copy. Id 30 then gets `has` false on both calls, since the caller's `player_id` is still 0 the second time. A caller that read the adjusted `player_id` or `has` back out of its own dictionary would notice, but that would be a strange thing to lean on, and the shallow copy costs little for a row of plain values.

The side dictionary has to follow the lifetime of the main one. `Initialize` replaces `characters` with an empty dictionary, and `GameManager` calls it on the holder it constructs, then waits on `IsInitialized`. If set-aside instances survived a later `Initialize`, an own row for the same id would revive an object from before the reload, so both dictionaries are renewed together. `Kill` empties both for the same reason.

A test should pin down the owned id first: after a foreign row, the owned lookup returns the same reference with unchanged values, the inclusive lookup returns a different object with `Has` false, and `Gets(true)` still contains the id. Then an own row should bring the original reference back to both lookups. Passing one foreign dictionary twice should leave the character unowned and the dictionary's `player_id` at 0. Finally, calling `Initialize` while a character is set aside should leave nothing behind for that id.

@@ -3,8 +3,10 @@
  * server's character list reply. Initialize must run first: it creates the empty dictionary and
  * sends the CHARACTER_LIST request. ReceiveCharacterList then parses the reply, passes each row to
  * AddCharacterInstance and marks the holder initialized. Lookups hide characters whose Has flag is
- * false unless told otherwise, so unowned characters can sit in the dictionary unseen. A second
- * dictionary keeps parameter snapshots per character id, added and read back by id.
+ * false unless told otherwise, so unowned characters can sit in the dictionary unseen. When another
+ * player's character (usually an enemy) arrives with the id of an owned one, it takes the slot in
+ * the dictionary and the owned instance is set aside, where owned-only lookups still find it. A
+ * further dictionary keeps parameter snapshots per character id, added and read back by id.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 
 		/// <summary>キャラクターデータ辞書</summary>
 		private Dictionary<int, Character> characters;
+		/// <summary>
+		/// 同じIDの他人キャラ(特に敵)を保持している間、退避しておくプレイヤー自身のキャラクター.
+		/// </summary>
+		// Every id in here is also a key of characters, where the other player's character sits.
+		private Dictionary<int, Character> setAsideCharacters = new Dictionary<int, Character>();
 		private bool isInitialize = false;
 		/// <summary>プレイヤーID</summary>
 		private int playerId;
@@ -64,6 +71,8 @@
 			// Replaces any earlier dictionary, so calling Initialize again drops every cached
 			// character before the new list arrives.
 			characters = new Dictionary<int, Character>();
+			// Renewed together, so that no instance from before the reload can come back.
+			setAsideCharacters = new Dictionary<int, Character>();
 
 			Network.Instance.GameServer.Send2 (PacketMessage.Create (PacketMessage.TYPE.CHARACTER_LIST));
 			// The holder reports not initialized until ReceiveCharacterList has processed the
@@ -79,6 +88,7 @@
 			if (characters != null) {
 				characters.Clear ();
 			}
+			setAsideCharacters.Clear ();
 
 			Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
 			isInitialize = false;
@@ -99,19 +109,40 @@
 		/// <param name="id">種族id.</param>
 		/// <param name="hasOnly">true : 仲間にしていない場合はnull false : 仲間にしていない場合でも結果を返す </param>
 		public Character Get(int id, bool hasOnly) {
-			Character result = null;
 			// Example: if id 12 is held with Has false, Get(12, true) returns null while Get(12,
 			// false) returns the character; an unknown id, or a dictionary not yet created, gives
-			// null either way.
+			// null either way. If the player owns 12 and an enemy 12 arrived later, Get(12, true)
+			// returns the player's character and Get(12, false) the enemy.
+			if (hasOnly) {
+				return FindOwnCharacter (id);
+			}
+
 			if (characters != null && characters.ContainsKey (id)) {
-				result = characters[id];
-			}
-
-			if (result != null && hasOnly) {
-				result = result.Has ? result : null;
-			}
-
-			return result;
+				return characters[id];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 仲間にしているキャラクターを取得する.
+		/// 同じIDの他人キャラを保持していても、プレイヤー自身のキャラクターを返す
+		/// </summary>
+		/// <param name="_id">種族id.</param>
+		/// <returns>仲間にしていない場合はnull</returns>
+		private Character FindOwnCharacter(int _id) {
+			if (characters == null || !characters.ContainsKey (_id)) {
+				return null;
+			}
+
+			// The set-aside instance comes first, since the slot then holds someone else's
+			// character.
+			Character own = null;
+			if (setAsideCharacters.TryGetValue (_id, out own) && own.Has) {
+				return own;
+			}
+
+			own = characters[_id];
+			return (own != null && own.Has) ? own : null;
 		}
 
 		/// <summary>
@@ -132,9 +163,11 @@
 			// dictionary itself is returned, so changes to it change the holder.
 			if (hasOnly) {
 				foreach (KeyValuePair<int, Character> item in characters) {
-					if(!item.Value.Has)
+					// The held value may be an enemy sharing the id of an owned character.
+					Character own = FindOwnCharacter(item.Key);
+					if(own == null)
 						continue;
-					dic.Add(item.Key, item.Value);
+					dic.Add(item.Key, own);
 				}
 			}
 			else {
@@ -165,26 +198,70 @@
 		/// <param name="_data">キャラクターデータ.</param>
 		public void AddCharacterInstance(Dictionary<string, object> _data) {
 			//GameServerから受信したデータからキャラクターインスタンスを作成する.
-			if(_data.ContainsKey(@"player_id")){
+			// The rewriting below is done on a copy. Otherwise the player_id 0 would be gone from
+			// the caller's row, and passing it in again would make an enemy count as owned.
+			Dictionary<string, object> data = new Dictionary<string, object>(_data);
+			bool isOthers = false;
+			if(data.ContainsKey(@"player_id")){
 				// Only rows with a player_id get their has flag set here; rows without it keep the
 				// has value they came with.
-				int playerId = Extensions.ToInt(_data[@"player_id"]);
+				int playerId = Extensions.ToInt(data[@"player_id"]);
 				if(playerId == 0) {
 					//playerIdが0なら、他人キャラ(特に敵)なのでプレイヤーIDを変えて、hasをfalseにする為.
 					//（主に共鳴や回復で判定を切り替える為）
-					_data[@"player_id"] = GameManager.GetPlayer ().playerId;
-					_data["has"] = false;
+					data[@"player_id"] = GameManager.GetPlayer ().playerId;
+					data["has"] = false;
+					isOthers = true;
 				}
 				else {
-					_data["has"] = true;
+					data["has"] = true;
 				}
 			}
-			int characterId = Extensions.ToInt(_data["character_id"]);
+			int characterId = Extensions.ToInt(data["character_id"]);
+			if(isOthers) {
+				AddOthersCharacter(characterId, data);
+			} else {
+				AddOwnCharacter(characterId, data);
+			}
+		}
+
+		/// <summary>
+		/// 他人キャラ(特に敵)を追加する.
+		/// 同じIDのキャラクターを仲間にしている場合は、上書きせずに退避する
+		/// </summary>
+		private void AddOthersCharacter(int _characterId, Dictionary<string, object> _data) {
+			Character own = FindOwnCharacter(_characterId);
+			if(own != null && !setAsideCharacters.ContainsKey(_characterId)) {
+				// Created before anything moves, so a failure leaves the owned character in place.
+				Character others = Character.Create (_data, new CharacterEquipment());
+				setAsideCharacters.Add(_characterId, own);
+				characters[_characterId] = others;
+				return;
+			}
+			UpdateOrCreateCharacter(_characterId, _data);
+		}
+
+		/// <summary>
+		/// プレイヤー自身のキャラクターを追加する.
+		/// 退避していた場合は、元に戻してから更新する
+		/// </summary>
+		private void AddOwnCharacter(int _characterId, Dictionary<string, object> _data) {
+			if(setAsideCharacters.ContainsKey(_characterId)) {
+				characters[_characterId] = setAsideCharacters[_characterId];
+				setAsideCharacters.Remove(_characterId);
+			}
+			UpdateOrCreateCharacter(_characterId, _data);
+		}
+
+		/// <summary>
+		/// 保持していれば更新、なければ作成する.
+		/// </summary>
+		private void UpdateOrCreateCharacter(int _characterId, Dictionary<string, object> _data) {
 			// An existing character is updated in place, keeping references held elsewhere; a new
 			// one starts with an empty CharacterEquipment. Needs Initialize to have created the
 			// dictionary.
-			if(characters.ContainsKey(characterId)){
-				characters[characterId].UpdateByServerParameters(_data);
+			if(characters.ContainsKey(_characterId)){
+				characters[_characterId].UpdateByServerParameters(_data);
 			} else {
 				Character chara = Character.Create (_data, new CharacterEquipment());
 				characters.Add (chara.characterId, chara);
